When a receiver port streams a message list that matches none of the known sets, the editor shows it as user defined, sets Period to 1 and locks it. The real periods are hidden, and the only way to speed up or slow down such a list is to replace it with a set.

Period should show the shortest period in the list and be editable. A new value should rescale all messages in proportion and leave everything else as received. Saving, not only applying, must send the list back. A list without usable periods stays locked at 1. An untouched list must be re-sent unaltered.

The class describes itself as a pair: Output picks something by name and Period scales its rate. That holds for the known sets but breaks for a user-defined list. SetUserDefined writes "1" into Period whatever the receiver reports and then sets Period.Enabled to false. The text goes into Value without line breaks, and nothing looks at the rates inside it again.

The information is not missing, it is thrown away. The reply handler already splits each entry into type, id and rate with a regular expression and fills an OutMsg for each one. When the list ends up as user defined, only the raw text reaches SetUserDefined, so the numbers needed to show an honest period are lost.

Simply unlocking Period would be worse than leaving it locked. GetSaveCommand starts with the dm_port command and, for a user-defined choice, returns that command alone, as its comment says. The em command that restores the list is added only in ApplyConfiguration. Today a locked Period makes that gap hard to reach. Once the user can edit Period, the control reports itself as changed, and a plain save would probably switch the port's output off and never switch it back on.

So the list command has to move into GetSaveCommand, as a third branch beside predefined sets and the known sets. ApplyConfiguration already begins by calling GetSaveCommand, so it receives the same two commands in the same order and its own branch becomes redundant. I keep the arguments of that command as they are, including the "em " text in the second position, so an applied configuration with an untouched period produces what it produces now.

The next question is what one number means for a list with several periods. I could keep "1" as a bare multiplier, which would need almost no display logic, but a field called Period showing 1 for a list that runs at 0.5 misleads the user. Giving every message the typed value would destroy the ratios somebody chose on purpose. I therefore show the shortest period in the list and treat a new value as the new shortest one, with all the others moving by the same factor.

Take the text "{T/M1={1,0},T/M2={5,0}}", with T standing for a type the enumeration knows, and assume no set matches. Today Period shows "1" and is locked, and applying sends "{T/M1:{1,0},T/M2:{5,0}}". With the new behaviour Period also shows "1" but is open. If the user types "0.2", the rates become 0.2 and 1, and both saving and applying send "{T/M1:{0.2,0},T/M2:{1,0}}". The part after the rate is copied untouched.

A second input shows the awkward values: "{T/M1={0.5,0},T/M2={0,0}}". Today this shows "1" too, which is simply wrong. The new display is 0.5, because a zero rate is not a usable period and does not take part in finding the shortest. Typing "2" turns the first rate into 2 and leaves the second at 0. If no entry has a positive number as its rate, there is nothing to scale, so Period stays at "1" and stays locked exactly as now.

An untouched list has to go back byte for byte. Reformatting "1.00" as "1" is probably harmless to the receiver, but there is no reason to risk it. The text is therefore rebuilt only when the typed period parses to a positive number different from the shortest one. Anything else, including an empty or nonsensical entry, yields the received text. I compare the values and do not consult IsChanged, because that flag can be cleared after a save while the edited period still stands.

Rescaling always starts from the text held in Value, never from a previously rescaled result. If the user goes from 1 to 0.3 and then to 0.7, the second step does not inherit rounding from the first. Rewritten numbers use up to six decimals and the invariant culture, since the receiver's own text uses a dot. When reading the user's entry I accept a comma as well as a dot, because the shortest period is displayed with the current culture and a comma there must not be mistaken for garbage.

The tooltip needs care too. SetToolTip asks for the description of a known set, and a user-defined name probably has none, so the first edit of Period would blank the tooltip. For a user-defined list it should show the list with the periods it would be sent with. That also gives the user a direct view of the effect of the typed number, and of an entry that could not be read, because the periods then stay as received.

CPropertyChanged currently reacts only when IsChanged turns true, so a second value typed into Period may not refresh anything. I let it also respond to a Value change on Period while the choice is user defined. This makes the order inside SetUserDefined matter: Value has to be stored before Output and Period are touched, otherwise the handler could read the text of the previous reply, or none at all on the first one.

The splitting now serves two purposes, so it should live in one place. I put it into a small private class that holds the text, its entries and the position of each rate, and the reply handler walks those entries to fill its OutMsg objects. The pattern stays the same, and Enum.Parse still throws for an unknown type in the same loop. Recording positions lets me splice in new numbers without rebuilding the surrounding text, so anything the pattern does not recognise survives unchanged.

One consequence for the user is worth naming. Choosing a known set after a user-defined list now starts from the list's shortest period instead of from 1, because Period keeps what it displays. I consider that natural, since the number is in plain view and can be changed. Nothing changes for construction: GroupHandler builds a PortOutput from an item and a control, and that constructor is not touched.

A test should pin down the two example lists, both as displayed period and as commands from GetSaveCommand and ApplyConfiguration. It should check that an untouched "1.00" is sent back as "1.00", that "0,2" and "0.2" give the same text, and that zero, a negative number and plain words leave the list as received. It should also cover a text with no entries, where Period remains locked at "1", and two successive edits, where the tooltip and the command must both follow the last one.

@@ -3,14 +3,17 @@
  * GetBase hands out together. The list control reads "/par/out/dev/<port>:on" and passes every new
  * Value to the nested Base. Base parses that text into messages and matches it against the known
  * message sets. It then shows the result as a set name in Output plus a Period. If no set matches,
- * Base keeps the raw text as a user-defined output. Edits flow back the other way: GetSaveCommand
+ * Base keeps the raw text as a user-defined output, and Period then shows the shortest period in
+ * that text and rescales all of them. Edits flow back the other way: GetSaveCommand
  * and ApplyConfiguration turn Output and Period into commands that first disable the port's output
  * and then enable the chosen messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -125,7 +128,8 @@
 
         /// <summary>
         /// Composite parameter for one port: Output picks a message set by name and Period scales
-        /// its rate.
+        /// its rate. For a user-defined list Period is the shortest period in the list, and a new
+        /// value moves all the other periods in proportion.
         /// </summary>
         private class Base : ControlBase
         {
@@ -207,14 +211,27 @@
 
             private void CPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                // Reacts only when Output or Period becomes changed, not when the flag is cleared.
+                if (e.PropertyName == "Value")
+                {
+                    // The tooltip of a user-defined list shows the periods it would be sent with,
+                    // so it follows every new Period and not only the first edit.
+                    if (ReferenceEquals(sender, Period) && Output.Value == Constants.UserDefined)
+                    {
+                        SetToolTip();
+                    }
+
+                    return;
+                }
+
+                // Otherwise reacts only when Output or Period becomes changed, not when the flag is
+                // cleared.
                 if (e.PropertyName != "IsChanged" || !((ControlBase)sender).IsChanged)
                 {
                     return;
                 }
 
-                // Re-enables Period, which SetUserDefined disables, as soon as the user edits
-                // either part.
+                // Re-enables Period, which SetUserDefined may have disabled, as soon as the user
+                // edits either part.
                 Period.Enabled = true;
                 SetToolTip();
             }
@@ -226,6 +243,12 @@
                 if (Period.Value == null || Output.Value == Constants.OutputNone)
                 {
                     ToolTip = Constants.OutputTooltip + _port;
+                }
+                else if (Output.Value == Constants.UserDefined)
+                {
+                    // No set describes this list, so the list itself is shown, with the periods
+                    // that the current Period gives it.
+                    ToolTip = GetUserDefinedText();
                 }
                 else
                 {
@@ -260,17 +283,11 @@
                     value = value.Substring(ind);
                 }
 
-                // Each match is type/id={rate,second}, e.g. "T/M1={0.5,x}" gives type "T", id "M1"
-                // and rate "0.5". The second value is not kept.
-                var regex = new System.Text.RegularExpressions.Regex(@"([A-Za-z0-9]+?)/([A-Za-z0-9]+?)={(.+?),(.+?)}");
-                for (var match = regex.Match(value); match.Success; match = match.NextMatch())
-                {
-                    var type = match.Groups[1].Value;
+                foreach (var entry in new ReportedList(value).Entries)
+                {
                     // Enum.Parse throws when the type text does not name a MessageType member.
-                    var outType = (MessageType)Enum.Parse(typeof(MessageType), type);
-                    var msgId = match.Groups[2].Value;
-                    var rate = match.Groups[3].Value;
-                    outCollection.Add(new OutMsg() { Type = outType, MsgID = msgId, Rate = rate, IsDefaultRate = false });
+                    var outType = (MessageType)Enum.Parse(typeof(MessageType), entry.Type);
+                    outCollection.Add(new OutMsg() { Type = outType, MsgID = entry.MsgId, Rate = entry.Rate, IsDefaultRate = false });
                 }
 
                 // Text that holds no recognisable message entries, other than an empty "{}", is
@@ -320,18 +337,34 @@
             }
 
             /// <summary>
-            /// Shows the "user defined" choice with Period fixed to "1" and locked. The raw text,
-            /// without line breaks, is kept in Value, which ApplyConfiguration later sends back as
-            /// an em command.
+            /// Shows the "user defined" choice with the shortest period of the list in Period. A
+            /// text without any usable period leaves Period fixed to "1" and locked. The raw text,
+            /// without line breaks, is kept in Value, from which GetSaveCommand later builds the em
+            /// command that sends the list back.
             /// </summary>
             private void SetUserDefined(string value)
             {
+                var text = value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                var shortest = new ReportedList(text).ShortestPeriod;
+
+                // Stored before Output and Period change, because their handler builds the tooltip
+                // from it.
+                Value = text;
                 Output.Value = Constants.UserDefined;
                 Output.IsChanged = false;
-                Period.Value = "1";
+                Period.Value = shortest > 0 ? shortest.ToString() : "1";
                 Period.IsChanged = false;
-                Period.Enabled = false;
-                Value = value.Replace("\r", string.Empty).Replace("\n", string.Empty);
+                Period.Enabled = shortest > 0;
+            }
+
+            /// <summary>
+            /// Gives the user-defined list with its periods rescaled to the current Period. The
+            /// received text in Value is always the starting point, so repeated edits do not add up
+            /// rounding.
+            /// </summary>
+            private string GetUserDefinedText()
+            {
+                return new ReportedList(Value).BuildText(Period.Value);
             }
 
             public override bool IsChanged
@@ -373,15 +406,9 @@
 
             public override List<IGreisCommand> ApplyConfiguration()
             {
-                // Save commands come first, so the port is disabled before any message is
-                // re-enabled.
+                // The save commands disable the port first and then re-enable the messages, those
+                // of a user-defined list included.
                 var list = GetSaveCommand().ToList();
-                if (Output.Value == Constants.UserDefined)
-                {
-                    // A user-defined list is re-sent as received, with each '=' turned into ':',
-                    // e.g. "a/b={1,0}" becomes "a/b:{1,0}".
-                    list.Add(new GreisCommand(GreisCommandType.em, "em ", "dev/" + _port, Value.Replace("=", ":"), string.Empty));
-                }
 
                 //add comment
                 foreach (var command in list)
@@ -406,14 +433,21 @@
                 var setValue = Output.Value;
                 var predefSet = _outputs.PredifSets.FirstOrDefault(s => s.Name == setValue);
 
-                // The list always starts with a dm_port command for this port, so a "none" or
-                // user-defined choice yields that command alone here.
+                // The list always starts with a dm_port command for this port, so a "none" choice
+                // yields that command alone here.
                 var retList = new List<IGreisCommand>() { new GreisCommand(GreisCommandType.dm_port, Name, string.Empty, "dev/" + _port, string.Empty) };
                 if (predefSet != null)
                 {
                     // A predefined set builds its own em commands with rate "1"; Period is not
                     // used.
                     retList.AddRange(predefSet.BuildEm("dev/" + _port, "1"));
+                }
+                else if (setValue == Constants.UserDefined)
+                {
+                    // A user-defined list is re-sent with the periods that Period gives it, or as
+                    // received when Period is untouched. Each '=' is turned into ':', e.g.
+                    // "a/b={1,0}" becomes "a/b:{1,0}".
+                    retList.Add(new GreisCommand(GreisCommandType.em, "em ", "dev/" + _port, GetUserDefinedText().Replace("=", ":"), string.Empty));
                 }
                 else
                 {
@@ -450,5 +484,140 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Message list text as the receiver reports it, split into entries so that their periods
+        /// can be rewritten while the rest of the text stays as received.
+        /// </summary>
+        private class ReportedList
+        {
+            /// <summary>
+            /// Each match is type/id={rate,second}, e.g. "T/M1={0.5,x}" gives type "T", id "M1" and
+            /// rate "0.5". The second value is not kept in the entry.
+            /// </summary>
+            private static readonly System.Text.RegularExpressions.Regex EntryRegex =
+                new System.Text.RegularExpressions.Regex(@"([A-Za-z0-9]+?)/([A-Za-z0-9]+?)={(.+?),(.+?)}");
+
+            private readonly string _text;
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public ReportedList(string text)
+            {
+                _text = text;
+
+                for (var match = EntryRegex.Match(text); match.Success; match = match.NextMatch())
+                {
+                    var rate = match.Groups[3];
+
+                    // Stays 0 for a rate that is not a positive number.
+                    double period;
+                    TryParsePeriod(rate.Value, out period);
+
+                    _entries.Add(new Entry()
+                    {
+                        Type = match.Groups[1].Value,
+                        MsgId = match.Groups[2].Value,
+                        Rate = rate.Value,
+                        RateIndex = rate.Index,
+                        Period = period
+                    });
+                }
+            }
+
+            /// <summary>
+            /// Entries in the order in which the text holds them.
+            /// </summary>
+            public List<Entry> Entries
+            {
+                get { return _entries; }
+            }
+
+            /// <summary>
+            /// The smallest positive period in the list, or 0 when no entry has one.
+            /// </summary>
+            public double ShortestPeriod
+            {
+                get
+                {
+                    return _entries.Where(entry => entry.Period > 0).Select(entry => entry.Period).DefaultIfEmpty(0).Min();
+                }
+            }
+
+            /// <summary>
+            /// Gives the text with its shortest period replaced by the given one and all the others
+            /// moved in proportion, e.g. periods 1 and 5 with "0.2" become 0.2 and 1. The received
+            /// text comes back unaltered when the period is the same or is not a positive number.
+            /// </summary>
+            public string BuildText(string periodText)
+            {
+                var shortest = ShortestPeriod;
+                double period;
+                if (shortest <= 0 || !TryParsePeriod(periodText, out period) || period == shortest)
+                {
+                    return _text;
+                }
+
+                var builder = new StringBuilder();
+                var position = 0;
+                foreach (var entry in _entries.Where(entry => entry.Period > 0))
+                {
+                    // Copies everything up to the rate, then writes the new rate in its place.
+                    builder.Append(_text, position, entry.RateIndex - position);
+                    builder.Append((entry.Period * period / shortest).ToString("0.######", CultureInfo.InvariantCulture));
+                    position = entry.RateIndex + entry.Rate.Length;
+                }
+
+                builder.Append(_text, position, _text.Length - position);
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Reads a positive period written with either a dot or a comma. Gives false and a
+            /// period of 0 for anything else.
+            /// </summary>
+            private static bool TryParsePeriod(string text, out double period)
+            {
+                period = 0;
+                double parsed;
+                if (text == null
+                    || !double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+
+                if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+                {
+                    return false;
+                }
+
+                period = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// One message of the list.
+            /// </summary>
+            public class Entry
+            {
+                public string Type { get; set; }
+
+                public string MsgId { get; set; }
+
+                /// <summary>
+                /// Rate text exactly as received.
+                /// </summary>
+                public string Rate { get; set; }
+
+                /// <summary>
+                /// Position of Rate in the whole text.
+                /// </summary>
+                public int RateIndex { get; set; }
+
+                /// <summary>
+                /// Rate as a number, or 0 when it is not positive and so is never rewritten.
+                /// </summary>
+                public double Period { get; set; }
+            }
+        }
     }
 }
